The synchronous and asynchronous SQLite busy/locked retries each carry their own copy of the same policy: when another attempt is allowed, how long to wait, and what warning to write. The wait numbers also sit as bare literals in both. Anyone tuning the backoff or wording has to make the same change twice, and a missed copy would make the two behave differently without any error. The policy should be stated once and followed by both. Callers should notice nothing: same signatures, attempt counts, waits, warning text and final exception.

Run and RunAsync differ in only two real ways: one calls the action and sleeps the thread, the other awaits the action and awaits a delay. Everything else in their catch clauses is repeated word for word: the filter that checks for a busy or locked SQLite error and for remaining attempts, the warning with its four placeholders, and the line that doubles delayMs up to 2000. Both also start from their own delayMs of 100.

The cause is that the backoff is kept as running state inside each loop. delayMs is set before the loop, used in the catch, then advanced for the next round, so the schedule can only be understood by following three separate lines, twice. The comment in RunAsync claims the same schedule as Run, but nothing enforces it. If someone raised the cap in one method, that comment would become false and the compiler would say nothing.

I could fold one method into the other, but both directions are poor. Having Run block on RunAsync would bring sync-over-async into code whose callers save synchronously on purpose, and having RunAsync wrap Run would block a thread during the waits. A single loop taking a wait delegate still has to be either synchronous or asynchronous. So I keep two small loops and share only the decisions they make: whether to retry, how long to wait, and what to log.

The delay can be worked out from the attempt number alone, which removes the running variable. GetRetryDelayMs starts at 100 and doubles once for each earlier attempt, stopping when it reaches or passes the cap, then takes the minimum with 2000. I prefer this to shifting 100 left by attempt minus one, because a caller passing a very large maxAttempts would eventually overflow the shift. With the loop stopping at the cap, the largest value it ever holds is 3200.

Two inputs show that the schedule holds. With the default five attempts and an action that is busy twice and then succeeds, the present code waits 100 and then 200 ms and returns on the third attempt; the new code asks for the delay of attempts 1 and 2 and gets the same 100 and 200. With maxAttempts at 8 and an action that is always busy, the present code waits 100, 200, 400, 800, 1600, 2000 and 2000 ms, and the eighth failure escapes. The new code gives the same seven waits, since attempt 6 reaches 3200 and is cut to 2000.

The edges need to stay put too. The decision remains in an exception filter, so an error that is not busy/locked, or one on the last attempt, is never caught and reaches the caller as it does now. The busy check still comes before the attempt comparison. A maxAttempts of zero still skips the loop without calling the action; that is questionable, but changing it is a separate decision. A null logger is still tolerated, because the null-conditional call moves into the shared logging helper.

One small side effect is worth knowing. If a logging layout prints the calling method, it will probably show the shared helper instead of Run or RunAsync. The message itself carries the operation name, which is what identifies the caller, so I accept that. Callers use both forms, some passing 5 explicitly and some relying on the default, and neither signature changes, so none of them needs touching.

A test should drive both public methods with an action that throws a recognised busy error a set number of times, and compare the captured warnings: same text, same attempt numbers, same delays. It should also pin down that an unrelated exception escapes after one call with no warning, and that the last busy error comes out unwrapped. Checking the cap needs at least six failures followed by another attempt, which really waits about five seconds, so one such case per method is enough. The new helpers stay private, since the warnings already expose the schedule.

@@ -12,6 +12,12 @@
         /// <summary>Default max attempts, including the first try.</summary>
         public const int DefaultMaxAttempts = 5;
 
+        /// <summary>Wait after the first failed attempt, in milliseconds.</summary>
+        private const int InitialDelayMs = 100;
+
+        /// <summary>Upper limit for the wait between two attempts, in milliseconds.</summary>
+        private const int MaxDelayMs = 2000;
+
         /// <summary>Synchronous retry. Runs <paramref name="action"/>; on SQLite busy/locked, logs and retries up to <paramref name="maxAttempts"/> attempts in total with increasing delay.</summary>
         /// <param name="action">Action to execute.</param>
         /// <param name="logger">NLog logger for busy/locked warnings and retry delay.</param>
@@ -21,9 +27,6 @@
         {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
-            // Delays run 100, 200, 400 and 800 ms for the default five attempts, and are capped at
-            // 2000 ms for larger maxAttempts.
-            int delayMs = 100;
             for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
@@ -31,11 +34,11 @@
                     action();
                     return;
                 }
-                catch (Exception ex) when (ex.IsSqliteBusyOrLockedException() && attempt < maxAttempts)
+                catch (Exception ex) when (ShouldRetry(ex, attempt, maxAttempts))
                 {
-                    logger?.Warn(ex, "SQLite busy/locked during {0} (attempt {1}/{2}). Retrying in {3}ms...", operationName, attempt, maxAttempts, delayMs);
+                    int delayMs = GetRetryDelayMs(attempt);
+                    LogRetry(logger, ex, operationName, attempt, maxAttempts, delayMs);
                     Thread.Sleep(delayMs);
-                    delayMs = Math.Min(delayMs * 2, 2000);
                 }
             }
         }
@@ -50,7 +53,6 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
             // Same schedule as Run, but waits without blocking a thread.
-            int delayMs = 100;
             for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
@@ -58,13 +60,34 @@
                     await action().ConfigureAwait(false);
                     return;
                 }
-                catch (Exception ex) when (ex.IsSqliteBusyOrLockedException() && attempt < maxAttempts)
+                catch (Exception ex) when (ShouldRetry(ex, attempt, maxAttempts))
                 {
-                    logger?.Warn(ex, "SQLite busy/locked during {0} (attempt {1}/{2}). Retrying in {3}ms...", operationName, attempt, maxAttempts, delayMs);
+                    int delayMs = GetRetryDelayMs(attempt);
+                    LogRetry(logger, ex, operationName, attempt, maxAttempts, delayMs);
                     await Task.Delay(delayMs).ConfigureAwait(false);
-                    delayMs = Math.Min(delayMs * 2, 2000);
                 }
             }
         }
+
+        /// <summary>True when the failure is SQLite busy/locked and at least one attempt is left.</summary>
+        private static bool ShouldRetry(Exception ex, int attempt, int maxAttempts)
+        {
+            return ex.IsSqliteBusyOrLockedException() && attempt < maxAttempts;
+        }
+
+        /// <summary>Wait after the given failed attempt (1-based): 100, 200, 400, 800, 1600 ms, then capped at 2000 ms.</summary>
+        private static int GetRetryDelayMs(int attempt)
+        {
+            int delayMs = InitialDelayMs;
+            // Stops at the cap, so large attempt numbers cannot overflow.
+            for (int i = 1; i < attempt && delayMs < MaxDelayMs; i++)
+                delayMs *= 2;
+            return Math.Min(delayMs, MaxDelayMs);
+        }
+
+        private static void LogRetry(NLog.ILogger logger, Exception ex, string operationName, int attempt, int maxAttempts, int delayMs)
+        {
+            logger?.Warn(ex, "SQLite busy/locked during {0} (attempt {1}/{2}). Retrying in {3}ms...", operationName, attempt, maxAttempts, delayMs);
+        }
     }
 }
